The span selection for the advanced design run only understands one span. When the text names more than one, such as "1-2" or "1, 3", the digits run together into a single number like 12 or 13. The tables then come back empty, or show an unrelated span on a long beam. I want to limit the results to several spans at once, by listing them or giving a range, so that neighbouring spans can be compared without the rest of the beam. Selecting one span, or all of them, must keep working as it does today.

The selection arrives as free text in settings.SelectedSpan, and ParseSelectedSpan reduces it to one integer. It keeps every character that is a digit, glues them together and parses the result. That is harmless for "Span 3", where only one number is present, but it throws away exactly the characters that separate two numbers. Compute then compares that one integer with s.Index in two places: once for the section property rows and once before the design rows are built.

On a three-span beam, "1-2" becomes the digits "12", so selectedSpan is 12. No span has that index, so the section property condition is false for all three spans and the later check takes the continue for each of them. The user asks for two spans and gets none, with nothing in these lines that signals a misunderstood selection. "1, 3" fails the same way through 13. On a beam with twelve or more spans it is worse, because "1-2" quietly shows span 12.

The cause is the single integer, so splitting the digits better is not enough by itself; the filter has to hold more than one span. I let the parser return a list of inclusive index ranges, where a lone number is a range of length one and an empty list means no filter. Both conditions in Compute then ask one small helper whether an index is selected, so the section property rows and the design rows cannot drift apart in how they read the selection.

The obvious alternative is a set of indices. I prefer ranges because a set has to be filled by counting from one end to the other, and a typed "1-2000000000" would then build an enormous set for a handful of spans. Clamping to the number of spans would avoid that, but it brings a trap: "Span 7" on a three-span beam would clamp to nothing, and nothing is the value that means all spans. Today that text yields no rows, and with ranges it still does, because the range from 7 to 7 stays in the list and matches no index.

For reading the text I use a regular expression that finds a number, optionally followed by a dash and a second number, with spaces allowed around the dash. It needs one import from the standard library and is easier to check than a hand-written scanner. I accept the en dash as well as the hyphen, since text pasted from a document often carries it. With the new lines "1-2" gives the range 1 to 2, so spans 1 and 2 both pass. "1, 3" gives two single ranges, and span 2 is left out.

The existing single-span meanings have to survive. "Span 3" still selects only span 3, and "All" contains no number, so the list stays empty and every span passes. A number too large for int parses to 0 today and so means no filter; in the new parser a failed parse also leaves 0, and I skip any entry that has a zero end, so on its own it still means no filter. A reversed range such as "4-2" is ordered with Math.Min and Math.Max rather than rejected, because the intent is plain. A dash only makes a range when it stands directly between two numbers, so "Span 1 - Span 3" reads as spans 1 and 3.

What a caller can notice is limited to texts holding more than one group of digits, since those no longer collapse into one number. The main window code calls Compute with a context it prepares, both for the design view and for the joint shear stations. Whether the selection there is typed freely or picked from a fixed list still has to be checked; if it is a list, single entries behave as before and multi-span text needs a way in. The engine's public surface does not change for this.

A test should run a beam of at least three spans through Compute and look at the SpanIndex values in SectionPropsRows and DesignRows. "1-2" should give spans 1 and 2 only, "1, 3" should leave out span 2, and "3-1" should cover all three. Alongside those, "Span 3", "All" and a span number beyond the beam should pin the behaviour that must not move: one span, every span and no rows. I would check both tables each time, because each has its own condition in Compute.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FemBeam.BeamGeometry;
 using FemBeam.CoreModel;
 using FemBeam.Design;
@@ -124,16 +125,16 @@
             double gammaM0 = context.GammaM0 > Tol ? context.GammaM0 : 1.0;
             double gammaM1 = context.GammaM1 > Tol ? context.GammaM1 : 1.0;
             bool stationMode = settings.RowMode == AdvancedDesignRowMode.Stations;
-            // Zero means no span filter; any positive number limits the rows to that 1-based span
-            // index.
-            int selectedSpan = ParseSelectedSpan(settings.SelectedSpan);
+            // An empty selection means no span filter; otherwise the rows are limited to the
+            // 1-based span indices inside any of the ranges.
+            List<Tuple<int, int>> selectedSpans = ParseSelectedSpans(settings.SelectedSpan);
 
             List<SpanSetup> spans = BuildSpans(context);
             foreach (SpanSetup s in spans)
             {
                 // Section property rows follow the span filter, but every span is still set up
                 // because span positions chain from span 1.
-                if (selectedSpan <= 0 || selectedSpan == s.Index)
+                if (IsSpanSelected(selectedSpans, s.Index))
                     result.SectionPropsRows.Add(BuildSectionProps(s, context, gammaM0, gammaM1));
             }
 
@@ -214,8 +215,8 @@
                     }
 
                     // Span state is already updated at this point; only row output is limited to
-                    // the selected span.
-                    if (selectedSpan > 0 && selectedSpan != s.Index)
+                    // the selected spans.
+                    if (!IsSpanSelected(selectedSpans, s.Index))
                         continue;
 
                     // Both critical rows are built even in station mode, because the LTB rows
@@ -382,14 +383,38 @@
         }
 
         /// <summary>
-        /// All digits in the text are joined and parsed: "Span 3" gives 3, "All" gives 0, "1-2"
-        /// gives 12, and a number too large for int gives 0.
-        /// </summary>
-        private static int ParseSelectedSpan(string text)
-        {
-            string digits = new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
-            int n;
-            return digits.Length > 0 && int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
+        /// Reads the span numbers and ranges in the text as inclusive (from, to) pairs: "Span 3"
+        /// gives 3 to 3, "1, 3" gives two single spans, "1-2" gives 1 to 2 and "All" gives an
+        /// empty list. Entries with a zero or a number too large for int are ignored.
+        /// </summary>
+        private static List<Tuple<int, int>> ParseSelectedSpans(string text)
+        {
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            // A hyphen or en dash directly between two numbers makes a range.
+            foreach (Match match in Regex.Matches(text ?? string.Empty, @"(\d+)(?:\s*[-\u2013]\s*(\d+))?"))
+            {
+                int from, to;
+                // TryParse leaves 0 when the number does not fit, which is dropped below.
+                int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out from);
+                if (match.Groups[2].Success)
+                    int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out to);
+                else
+                    to = from;
+
+                // Ordered, so "4-2" means the same as "2-4".
+                if (from > 0 && to > 0)
+                    ranges.Add(Tuple.Create(Math.Min(from, to), Math.Max(from, to)));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// True for every span when the selection is empty, else only for indices in a range.
+        /// </summary>
+        private static bool IsSpanSelected(List<Tuple<int, int>> selection, int spanIndex)
+        {
+            return selection.Count == 0 || selection.Any(r => spanIndex >= r.Item1 && spanIndex <= r.Item2);
         }
 
         /// <summary>
